In the view options form, restoring a saved layer choice repeats the same handful of control assignments for nearly every option that needs a layer number, depth, elevation or thickness. The water-column and bed versions each spell out how the label, the number box and the text box are filled, so a fix to one is easily missed in the others. Please state each of these rules once, so that every option says only which choice it restores and which caption it shows. Users must see exactly the same captions, values, visibility and selections as today.

The restore code for the layer controls turns a stored LayerOption into a selection in cbxLayerOpt plus some supporting state: the lblLayer caption, and either a number in nudLayer or a value in txtFixedDepth. There is one chain of branches for the water column and another for the bed. What differs between branches is small, namely the enum member and the caption. What surrounds those two facts is the same few assignments written out again and again.

The repetition takes two forms. A positive LayerOption runs five statements in both chains, identical except for WCOption.Fixed_Layer against BedOption.Fixed. The options that carry a Level do something similar: two in the water column and three in the bed, and all five contain the same conditional that turns a null Level into an empty string. If that formatting ever has to change, five places must change together, and nothing would point out the one that was forgotten.

The obvious step is to merge everything into a single method taking an option and a caption, but the order of the statements stops me. The water-column branches show the label first and select the option afterwards. The bed branches select the option first, then make txtFixedDepth and lblLayer visible. Assigning SelectedValue can raise the combo box's change event, and a handler for it probably adjusts the visibility of these very controls. Under one shared order, one of the two sides could end up with a control hidden or shown differently.

So I keep two thin methods for the Level options, RestoreLevelWC and RestoreLevelBed, each with the order its side has now. They share what really is common: ShowLayerLabel makes the label visible and sets its caption, and RestoreLevelText holds the null check and the conversion. The bed method gets a short comment on why the selection comes first, since someone tidying up later would be tempted to align the two.

The water-column side also never touches txtFixedDepth.Visible in its depth and elevation branches, whereas every bed branch with a Level sets it to true. I do not add that assignment to the water-column method. Making the box visible there is presumably left to the handler, and forcing it would be a change in behaviour rather than a simplification. The difference stays in plain sight as one statement that only RestoreLevelBed has.

For positive values the order matches on both sides, so one method is enough. RestoreLayerNumber takes the layer and the enum value that means a fixed layer. That value has to be typed as object, because the two callers pass members of different enums. Nothing is lost by this: cbxLayerOpt.SelectedValue already accepts both, so the enum is boxed at that assignment today, and it is now boxed one call earlier with the same type and value. A generic method would add syntax and no real safety.

Take a bed layer with LayerOption -8 and Level 0.2. At present the branch selects BedOption.Top20Pct, shows the text box and the label, captions the label "Thickness (m):" and writes the Level's text, which is 0.2 under a culture with a decimal point. With the new code the branch calls RestoreLevelBed with the same member and caption, and the same five assignments run in the same sequence with the same values. LayerOption -7 goes through the same method with BedOption.Bottom20Pct, and -6 with BedOption.Variable and "Depth (m):".

Take next a water-column layer with LayerOption -3 and a null Level. Today the label becomes visible with "Elevation: ", WCOption.Fixed_Elevation is selected and the text box is emptied. RestoreLevelWC does those things in that order, and RestoreLevelText yields the empty string for the null. The caption ends in a space, unlike the others. It looks accidental, but it is text on the form, so I carry it over as it is.

The positive case has an edge that must survive as well. With LayerOption 5 and a nudLayer.Maximum of 3, assigning nudLayer.Value throws, and by then the label, the number box and the selection have already been set. RestoreLayerNumber assigns the value last too, so the exception comes at the same point and leaves the same state behind. The comment warning about this sits only on the water-column side today. Inside the shared method it covers the bed as well, where the same assignment carries the same risk.

The remark that depth and elevation share one text box moves next to RestoreLevelText and now mentions thickness too, since the bed options pass through the same statement. The note that both 20-percent options hold a thickness stays beside the first of them, where it explains the choice of caption. I also considered replacing the chains of conditions with a lookup from code to option and caption. The codes mean different things on the two sides, as -3 is an elevation in one and the bed surface in the other, so two tables would be needed and the ordering question would remain. The explicit branches read better.

Nothing outside the form should notice. The new methods are private, the branch conditions are untouched and no stored code gets a new meaning. One thing still has to be checked when building: the form is a partial class, so none of the new names may already be taken with the same parameters in another part of it. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the end state of the four controls for each affected code: 1, -2 and -3 for the water column, and 1, -6, -7 and -8 for the bed. For the codes that use Level it should try both a number and null. The assertions that matter are the exact caption, the selected enum member, the text and the visibility of each control. Swapped members for -7 and -8 are the likeliest slip here, because those two branches share a caption and differ in nothing else, so I would assert them separately.

@@ -135,6 +135,41 @@
                     break;
             }
         }
+        private void ShowLayerLabel(string caption)
+        {
+            this.lblLayer.Visible = true;
+            this.lblLayer.Text = caption;
+        }
+        private void RestoreLayerNumber(EFDC_Layer layer, object fixedOption)
+        {
+            ShowLayerLabel("Layer:");
+            this.nudLayer.Visible = true;
+            this.cbxLayerOpt.SelectedValue = fixedOption;
+            // This assignment can throw if LayerOption exceeds nudLayer.Maximum. SetControls
+            // sets that maximum from the grid's KC before this runs.
+            this.nudLayer.Value = layer.LayerOption;
+        }
+        private void RestoreLevelText(EFDC_Layer layer)
+        {
+            // Depth, elevation and thickness share the same text box; only the label text tells
+            // them apart.
+            this.txtFixedDepth.Text = layer.Level == null ? "" : layer.Level.ToString();
+        }
+        private void RestoreLevelWC(EFDC_Layer layer, WCOption option, string caption)
+        {
+            ShowLayerLabel(caption);
+            this.cbxLayerOpt.SelectedValue = option;
+            RestoreLevelText(layer);
+        }
+        private void RestoreLevelBed(EFDC_Layer layer, BedOption option, string caption)
+        {
+            // The option is selected before the controls are shown, so that a change of selection
+            // cannot hide them again. The water column uses the opposite order.
+            this.cbxLayerOpt.SelectedValue = option;
+            this.txtFixedDepth.Visible = true;
+            ShowLayerLabel(caption);
+            RestoreLevelText(layer);
+        }
         /// <summary>
         /// Restores the water-column layer controls from a stored LayerOption. A positive value is
         /// a layer number, and 0 or a negative value selects a named option. The controls are
@@ -147,13 +182,7 @@
             this.txtFixedDepth.Visible = false;
             if (layer.LayerOption > 0)
             {
-                this.lblLayer.Visible = true;
-                this.lblLayer.Text = "Layer:";
-                this.nudLayer.Visible = true;
-                this.cbxLayerOpt.SelectedValue = WCOption.Fixed_Layer;
-                // This assignment can throw if LayerOption exceeds nudLayer.Maximum. SetControls
-                // sets that maximum from the grid's KC before this runs.
-                this.nudLayer.Value = layer.LayerOption;
+                RestoreLayerNumber(layer, WCOption.Fixed_Layer);
             }
             else if (layer.LayerOption == 0)
             {
@@ -161,19 +190,11 @@
             }
             else if (layer.LayerOption == -2)
             {
-                this.lblLayer.Visible = true;
-                this.lblLayer.Text = "Depth (m):";
-                this.cbxLayerOpt.SelectedValue = WCOption.Fixed_Depth;
-                // Depth and elevation share the same text box; only the label text tells them
-                // apart.
-                this.txtFixedDepth.Text = layer.Level == null ? "" : layer.Level.ToString();
+                RestoreLevelWC(layer, WCOption.Fixed_Depth, "Depth (m):");
             }
             else if (layer.LayerOption == -3)
             {
-                this.lblLayer.Visible = true;
-                this.lblLayer.Text = "Elevation: ";
-                this.cbxLayerOpt.SelectedValue = WCOption.Fixed_Elevation;
-                this.txtFixedDepth.Text = layer.Level == null ? "" : layer.Level.ToString();
+                RestoreLevelWC(layer, WCOption.Fixed_Elevation, "Elevation: ");
             }
             else if (layer.LayerOption == -4)
             {
@@ -217,11 +238,7 @@
             this.txtFixedDepth.Visible = false;
             if (layer.LayerOption > 0)
             {
-                this.lblLayer.Visible = true;
-                this.lblLayer.Text = "Layer:";
-                this.nudLayer.Visible = true;
-                this.cbxLayerOpt.SelectedValue = BedOption.Fixed;
-                this.nudLayer.Value = layer.LayerOption;
+                RestoreLayerNumber(layer, BedOption.Fixed);
             }
             else if (layer.LayerOption == -3)
             {
@@ -241,28 +258,16 @@
             }
             else if (layer.LayerOption == -6)
             {
-                this.cbxLayerOpt.SelectedValue = BedOption.Variable;
-                this.txtFixedDepth.Visible = true;
-                this.lblLayer.Visible = true;
-                this.lblLayer.Text = "Depth (m):";
-                this.txtFixedDepth.Text = layer.Level == null ? "" : layer.Level.ToString();
+                RestoreLevelBed(layer, BedOption.Variable, "Depth (m):");
             }
             else if (layer.LayerOption == -8)
             {
-                this.cbxLayerOpt.SelectedValue = BedOption.Top20Pct;
-                this.txtFixedDepth.Visible = true;
-                this.lblLayer.Visible = true;
                 // Both 20-percent options reuse the depth box to hold a thickness.
-                this.lblLayer.Text = "Thickness (m):";
-                this.txtFixedDepth.Text = layer.Level == null ? "" : layer.Level.ToString();
+                RestoreLevelBed(layer, BedOption.Top20Pct, "Thickness (m):");
             }
             else if (layer.LayerOption == -7)
             {
-                this.cbxLayerOpt.SelectedValue = BedOption.Bottom20Pct;
-                this.txtFixedDepth.Visible = true;
-                this.lblLayer.Visible = true;
-                this.lblLayer.Text = "Thickness (m):";
-                this.txtFixedDepth.Text = layer.Level == null ? "" : layer.Level.ToString();
+                RestoreLevelBed(layer, BedOption.Bottom20Pct, "Thickness (m):");
             }
         }
         /// <summary>
